The result screen is only checked at the pass boundary, where a grade equal to MinimumOfCorrectAnswers shows Pass. Nothing checks that a grade below the minimum does not show Pass, so a wrong comparison in the grading could go unnoticed. Add a case one answer short of the minimum, and have both result cases build their parameters the same way.

ResultShowsPassAtTheMinimumAndCloseShowsTheLogin builds its own dictionary with a User, an ExamDef with MinimumOfCorrectAnswers = 2 and a Grade of 2.0. It hands these to ShowView with typeof(ResultView) and waits for "text txtYourGrade: Pass". That pins the equal case only. If the view model compared with something looser than "at least the minimum", or always showed Pass, this test would still succeed. The boundary needs its other side, a grade just below the minimum.

A second case would copy the same five lines of dictionary building, so I move them into a private helper next to OpenExam. ShowResult(double grade, int minimum) fills in the same User, which is Ana with Id 1, an ExamDef with Id 1 and the given minimum, and the grade, and then calls ShowView. OpenExam already does this kind of work for ExamView, so the helper fits the file. I don't turn the pass test into a theory over several grades. The pass and below-minimum cases wait on and assert different things, and two plain facts read more clearly.

For the new case I use ShowResult(1.0, 2). The app's wording for a failing grade does not stand in the test file, and guessing it would make the test rest on an assumption. So the test waits until the screen, with carriage returns removed, contains "text txtMinimum: 2\ntext txtYourResult: 1". That shows the new view has loaded its values, and it cannot match a leftover result view. It then asserts that "text txtYourGrade: Pass" is absent. So that this absence is not vacuous, it also asserts that a "text txtYourGrade: " line is present. The login screen prints an empty textbox as "textbox txtLogin: ", so the grade line should probably appear even if its text were empty. I assume the grade text and the result are set together in the view model, which is probably how the pass case can already wait on one of them. Finally the test clicks btnClose and expects LoginView, so Close is covered from the fail side as well.

With grade 2.0 and minimum 2, the screen should show "txtMinimum: 2", "txtYourResult: 2" and "txtYourGrade: Pass". The existing test keeps exactly these waits and assertions and only gets its parameters from the helper. With grade 1.0 and minimum 2, the current file checks nothing. After the change the test expects "txtMinimum: 2" followed by "txtYourResult: 1", and no Pass.

The tests share the app and its container, so the new case brings up its own view with ShowView through the helper, as the others do. It leaves the app on LoginView, which is also where the pass case ends. Nothing outside the test class changes, and no existing check is weakened.

@@ -209,14 +209,23 @@
         [Fact]
         public void ResultShowsPassAtTheMinimumAndCloseShowsTheLogin()
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("User", new User { Id = 1, Firstname = "Ana", Lastname = "Silva" });
-            parameters.Add("ExamDef", new ExamDef { Id = 1, MinimumOfCorrectAnswers = 2 });
             // A grade of 2 equals MinimumOfCorrectAnswers, so the screen is expected to show Pass.
-            parameters.Add("Grade", 2.0);
-            this.ShowView(typeof(ResultView), parameters);
+            this.ShowResult(2.0, 2);
             Assert.True(this.host.WaitUntil(() => this.host.Screen().Contains("text txtYourGrade: Pass"), 10));
             Assert.Contains("text txtMinimum: 2\ntext txtYourResult: 2", this.host.Screen().Replace("\r", ""));
+            this.host.Click("btnClose");
+            Assert.StartsWith("LoginView", this.host.Screen());
+        }
+
+        [Fact]
+        public void ResultShowsNoPassBelowTheMinimumAndCloseShowsTheLogin()
+        {
+            // A grade of 1 is one short of MinimumOfCorrectAnswers, so Pass must not appear.
+            this.ShowResult(1.0, 2);
+            Assert.True(this.host.WaitUntil(() => this.host.Screen().Replace("\r", "").Contains("text txtMinimum: 2\ntext txtYourResult: 1"), 10));
+            // The grade line is there, so its missing Pass is a real answer and not an absent line.
+            Assert.Contains("text txtYourGrade: ", this.host.Screen());
+            Assert.DoesNotContain("text txtYourGrade: Pass", this.host.Screen());
             this.host.Click("btnClose");
             Assert.StartsWith("LoginView", this.host.Screen());
         }
@@ -280,5 +289,17 @@
             Assert.True(this.host.WaitUntil(() => this.host.Screen().Contains("button btnStart: enabled"), 10));
             return this.host.Invoke(() => (ExamViewModel)this.host.View.DataContext);
         }
+
+        /// <summary>
+        /// Shows the result of a take by the user that LoginView hands on, for exam 1 with the given minimum.
+        /// </summary>
+        private void ShowResult(double grade, int minimum)
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add("User", new User { Id = 1, Firstname = "Ana", Lastname = "Silva" });
+            parameters.Add("ExamDef", new ExamDef { Id = 1, MinimumOfCorrectAnswers = minimum });
+            parameters.Add("Grade", grade);
+            this.ShowView(typeof(ResultView), parameters);
+        }
     }
 }
